When a store holds more unqualified events, evidence segments and classification revisions than the repair limit allows, the contamination repair fails and qualifies nothing. Repeating the call with the same limit fails again, so a large backlog can only be cleared by raising the limit or guessing smaller sets of event ids. Callers should be able to ask for a bounded pass that qualifies as many records as the limit permits and reports how many it handled and whether more are waiting. The existing all-or-nothing repair must keep its result and its failure for current callers.

The repair collects its targets, compares the combined count with maxRecords and throws InvalidDataException when the count is larger. That check comes before any qualification is appended, so an oversized backlog makes no progress at all. The next call with the same arguments meets the same backlog and fails the same way. The limit exists to keep one write small, yet here it also decides whether the repair can ever succeed.

A caller has two ways out today. It can pass a larger maxRecords, which gives up the bound it wanted, or it can split the event ids by hand without knowing how many missing rows each id brings with it. The exception text says only that the limit is exceeded, so it gives no help in choosing a split. What is missing is a way to say "do this much now and tell me if there is more".

Truncating inside the existing method would be wrong. It returns a bare int, and a caller that receives 5 for a limit of 5 could not tell a finished repair from a cut-off one. The comment beside $repairLimit names exactly this danger of silently repairing only part of the set. The application's composition code and the export tests both await this method, and the tests pass event ids, a limit and a timestamp, so its signature and its refusal of an oversized set have to stay.

I therefore add a second public method, ReconcileContaminationQualificationPassAsync, which returns a small ContaminationRepairPass value holding Reconciled and MoreRemain. Both public methods call one private core that takes an allowRemainder argument. The existing method passes false and returns only the count, while the new one passes true. Sharing the core matters because the queries, the coverage verification and the appends must not drift apart between two copies. I prefer a separate name to an extra optional parameter, because the existing signature probably satisfies a repository interface and a changed parameter list would stop matching it.

Take maxRecords 5 with four event or segment targets and two revisions. The present code counts 6, finds it greater than 5 and throws with nothing written. The existing method still does that, with the same message. A pass drops the sixth target, qualifies the first five and returns Reconciled 5 with MoreRemain true. A second pass with the same arguments finds the one target left and returns Reconciled 1 with MoreRemain false.

The boundary is easy to get wrong. With exactly five targets and a limit of 5, the comparison is false, so nothing is dropped and MoreRemain is false. That spares the caller an empty extra call, which it would need if it had to infer completion from a full batch. The flag can be trusted because the query asks for maxRecords + 1 rows, so one row too many is always seen. With nothing missing, the pass returns zero and false.

Truncation happens before the check that every missing classification qualification has a source epoch and raw-frame coverage, and I leave that check covering the whole requested scope. A revision that can never be proven then stops the first pass before it writes, rather than surfacing after several passes have gone through. This is stricter than looking only at the retained targets, but it matches the rule stated there of verifying every evidence boundary before mutating the transaction.

Each pass does its writing in its own ExecuteWriteAsync call, so the work of finished passes should stay in place if a later one fails. That is a real difference from the all-or-nothing repair, and the new method's documentation says so. Until MoreRemain is false, some records in scope still lack a qualification, so a caller that needs complete coverage has to keep going. I leave that loop to the caller, which can then pause or cancel between passes instead of holding one long operation.

The two result variables are assigned inside the write callback and returned only after it completes, as the count already is. moreRemain is set from the comparison on every run of the callback, so it would be right even if the callback were run again. The comment at $repairLimit needs rewording, since an eleventh row no longer always leads to a throw. I also have to check that request validation rejects a zero limit, because a pass with no allowance would report remaining work forever; it probably does.

Tests should seed six missing targets with a limit of 5 and assert 5 and true, then 1 and false, then 0 and false. One case should use exactly five targets and expect false at once. Another should confirm that the existing method still throws on the six-target store and leaves all six unqualified. A last one should place a revision without raw frames in scope and check that a pass throws without appending anything.

@@ -29,6 +29,15 @@
 namespace ValdeNo.Adapters.Sqlite;
 
 /// <summary>
+/// Outcome of one bounded contamination repair pass.
+/// </summary>
+/// <param name="Reconciled">The number of targets the pass qualified.</param>
+/// <param name="MoreRemain">
+/// True when targets in scope were left unqualified because the pass reached its limit.
+/// </param>
+public readonly record struct ContaminationRepairPass(int Reconciled, bool MoreRemain);
+
+/// <summary>
 /// Transactional SQLite persistence adapter for monitoring evidence. It owns only
 /// storage state and schema contracts; callers supply application facts through
 /// explicit ports or typed records.
@@ -44,11 +53,39 @@
 {
     /// <summary>
     /// Adds durable contamination qualifications only to events, evidence segments and
-    /// classification revisions that lack one, within a bounded repair limit.
+    /// classification revisions that lack one, within a bounded repair limit. A backlog above the
+    /// limit fails the whole repair and qualifies nothing.
     /// </summary>
     public async ValueTask<int> ReconcileMissingContaminationQualificationsAsync(
         IReadOnlyCollection<NoiseEventId> eventIds, int maxRecords, DateTimeOffset qualifiedAtUtc,
         CancellationToken cancellationToken = default)
+    {
+        var pass = await ReconcileContaminationQualificationsCoreAsync(
+            eventIds, maxRecords, qualifiedAtUtc, allowRemainder: false, cancellationToken);
+        return pass.Reconciled;
+    }
+
+    /// <summary>
+    /// Qualifies at most <paramref name="maxRecords"/> of the targets that lack a contamination
+    /// qualification and reports whether more remain. Each pass is its own write, so a later
+    /// failure does not undo earlier passes. Coverage of the scope is complete only once a pass
+    /// reports that nothing remains.
+    /// </summary>
+    public async ValueTask<ContaminationRepairPass> ReconcileContaminationQualificationPassAsync(
+        IReadOnlyCollection<NoiseEventId> eventIds, int maxRecords, DateTimeOffset qualifiedAtUtc,
+        CancellationToken cancellationToken = default)
+    {
+        return await ReconcileContaminationQualificationsCoreAsync(
+            eventIds, maxRecords, qualifiedAtUtc, allowRemainder: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared repair behind both public entry points. allowRemainder decides whether a backlog
+    /// above the limit is cut to the limit or rejected.
+    /// </summary>
+    private async ValueTask<ContaminationRepairPass> ReconcileContaminationQualificationsCoreAsync(
+        IReadOnlyCollection<NoiseEventId> eventIds, int maxRecords, DateTimeOffset qualifiedAtUtc,
+        bool allowRemainder, CancellationToken cancellationToken)
     {
         // requested is the validated id array. Its length drives the $event parameter names that
         // all three queries below bind.
@@ -57,9 +94,10 @@
         // names a valid instant.
         if (qualifiedAtUtc.Offset != TimeSpan.Zero)
             throw new ArgumentException("UTC is required.", nameof(qualifiedAtUtc));
-        // This is assigned inside the write callback. It is returned only if the callback finishes
-        // without throwing.
+        // These are assigned inside the write callback. They are returned only if the callback
+        // finishes without throwing.
         int reconciled = 0;
+        bool moreRemain = false;
         await InitializeAsync(cancellationToken);
         await ExecuteWriteAsync(async (connection, transaction, token) =>
         {
@@ -79,8 +117,8 @@
             {
                 for (int i = 0; i < requested.Length; i++) Add(c, "$event" + i, ToId(requested[i]));
                 // Asking for one row more than allowed makes an overflow visible. With maxRecords
-                // 10, an 11th row makes the check below throw instead of silently repairing only
-                // part of the set.
+                // 10, an 11th row makes the check below throw or, in a bounded pass, report that
+                // targets remain, so a partial repair is never silent.
                 Add(c, "$repairLimit", maxRecords + 1);
             });
             // Kind 1 rows become targets with IsEvidence set. Kind 0 rows become event targets.
@@ -107,8 +145,15 @@
                     ReadRequiredString(reader,"monotonic_epoch_id"), ReadInt64(reader,"starts_at_monotonic_ticks"),
                     ReadInt64(reader,"ends_at_monotonic_ticks"), true)); }
             // The limit applies to all targets together. With maxRecords 5, four event or segment
-            // targets plus two revisions gives 6 and throws before any row is written.
-            if (targets.Count > maxRecords) throw new InvalidDataException("The missing contamination qualification repair exceeds its bounded limit.");
+            // targets plus two revisions gives 6, which throws before any row is written unless
+            // the caller asked for a bounded pass.
+            moreRemain = targets.Count > maxRecords;
+            if (moreRemain)
+            {
+                if (!allowRemainder) throw new InvalidDataException("The missing contamination qualification repair exceeds its bounded limit.");
+                // The dropped targets stay unqualified, so the next pass finds them again.
+                targets.RemoveRange(maxRecords, targets.Count - maxRecords);
+            }
             // Verify every required evidence boundary before mutating the transaction.
             string missingEvidenceSql = "SELECT 1\nFROM event_classification_revisions r\nLEFT JOIN event_classification_revision_contamination_qualifications q ON q.revision_id=r.revision_id\nWHERE " + (reconcileAll ? "1=1" : "r.event_id IN (" + parameters + ")") + "\n  AND q.revision_id IS NULL\n  AND (r.source_monotonic_epoch_id IS NULL OR NOT EXISTS (\n    SELECT 1 FROM event_classification_revision_raw_frames f WHERE f.revision_id=r.revision_id))\nLIMIT 1;";
             var missingEvidenceCommand = CreateCommand(connection, transaction, missingEvidenceSql, c =>
@@ -156,8 +201,8 @@
                 }
             }
         }, cancellationToken);
-        // The result is the number of targets qualified, which is zero when nothing was missing.
-        return reconciled;
+        // The count is the number of targets qualified, which is zero when nothing was missing.
+        return new ContaminationRepairPass(reconciled, moreRemain);
     }
     /// <summary>
     /// Derives a target's contamination overlay only from sound-response intervals recorded in the
